Products and variants carry promotional_price, start_promotion and end_promotion as plain text, and nothing says whether the promotion counts at a given moment. An expired period, a price of "0.00", an all-zero date or an end before the start all look like a live promotion to anyone reading promotional_price. Product, ProductObj, Variant and Variant2 should each answer PromocaoVigente(data) for their own fields. A blank or all-zero date leaves that side open, an end date without a time covers its whole day, and unreadable dates or prices that are not positive mean no promotion. Property values must stay as received.

The four classes that describe something sellable, Product, ProductObj, Variant and Variant2, each hold the same three promotion fields as string auto-properties. Whatever text is assigned comes back unchanged. That suits transport, but promotional_price only means something together with start_promotion and end_promotion, and today nothing in these classes ties the three together.

The consequence is that bad or stale values are indistinguishable from good ones. A promotional_price of "0.00" is a non-empty string, so a simple check for blank text accepts it as a price. A promotion whose end has passed still exposes its reduced price. An end earlier than the start describes a period that never exists, yet all three properties look perfectly filled in.

Dates have a trap of their own. An all-zero date such as "0000-00-00" is a common way for a web store's database to say that no date is set, and this API probably does the same, though that still has to be checked against real payloads. DateTime has no year zero, so parsing such text fails, and a reader who treats every failed parse alike either rejects an open-ended promotion or accepts a garbled one.

I want one rule, kept beside the data, instead of each consumer inventing its own. Each class gets a PromocaoVigente method that takes the moment to test and passes its own three strings to a small internal helper, PeriodoPromocao. The four classes share no base type, and introducing one just for this would alter the shape of the payload classes for little gain. Four one-line methods over a single helper keep the rule in one place.

Cleaning the values in the property setters is the tempting alternative, and I reject it. Turning "0000-00-00" into null or dropping an expired price would lose what the store actually sent, and it would change what existing readers get from those properties. Expiry also depends on when the question is asked, which a setter running at deserialization time cannot know.

A method is also safer than a computed property. These classes are matched to JSON by property name, so a public getter could turn up as an extra key whenever one of them is written out. The usual serializers ignore ordinary methods, so the payload keeps its present keys. Taking the moment as an argument, rather than reading the clock inside, makes the answer repeatable and lets a caller ask about a future date as well.

The price is examined first. Blank text, text that is not a number, zero and negative amounts all mean there is no promotion. I accept a comma as well as a point for the decimals: the order processing code already swaps the point for a comma before parsing a coupon discount, so both notations live in this program. The parse uses the invariant culture, so the machine's regional settings cannot change the answer. Text with both separators, like "1.299,90", ends up with two points and is refused; guessing which mark groups thousands seems worse than falling back to the normal price.

For the dates I separate absent from unreadable. Blank or all-zero text means no limit on that side, so a positive price with neither date set is in force. Text that is present but cannot be read gives false, because I cannot tell which period was intended, and selling at an unintended discount is the costlier mistake. The accepted forms are year-month-day, alone or followed by hours, minutes and seconds. That is an assumption about the store's format, and it is worth confirming before anyone relies on the answer.

Take a Product with promotional_price "79.90", start_promotion "2024-05-01" and end_promotion "2024-05-10", asked about 10 May 2024 at 15:00. At present the object offers only those three strings. A reader who parses the end and compares directly gets midnight at the start of the tenth and concludes the promotion is already over. Under the new rule an end without a time is compared with the date part of the moment, so the answer is true all through the tenth and false from midnight on the eleventh.

Now take promotional_price "0.00" with both dates "0000-00-00". Today the price reads as ordinary non-empty text. The new method returns false because the amount is not above zero, before the dates matter. With "49.90" and the same dates it returns true, since both sides are open. If the end is "31/05/2024" instead, it returns false, because that text matches neither accepted form.

An inverted period needs no branch of its own. With a start of "2024-05-10" and an end of "2024-05-01", any moment on or after the start is past the end, and any earlier moment fails the start test, so every answer is false. I compare date parts rather than adding a day to the end, because adding a day to "9999-12-31", which some systems use for "never ends", would overflow DateTime and throw.

When an end carries a time, it is taken literally and inclusively: at "2024-05-10 18:00:00" the promotion still holds at exactly 18:00:00 and stops after it. An explicit "00:00:00" therefore ends at midnight, not at the close of that day. The texts carry no time zone, so the moment passed in has to be in the same local time as the store's dates, and no conversion is attempted.

Some questions stay with the caller on purpose. The method does not compare promotional_price with price, so a promotion dearer than the normal price still counts as in force. A variant answers only for its own three fields and does not look at the product it belongs to; whether an empty variant promotion should fall back on the product's is probably a decision for the product processing. Existing readers of the properties are unaffected, since every property keeps its name, type and value. The comment at the top says the classes have no behavior, which stops being true, so it has to mention this one exception.

Tests should go through the public method on all four classes, since a swapped start and end argument in a single class is the likeliest slip. They should pin the first and last day of a date-only period, an end with a time at and just after its limit, each side left open by blank and by all-zero text, an inverted period, an unreadable date on either side, and prices that are blank, zero, negative or written with a comma. One case at "9999-12-31" guards against the overflow, and running the price cases under two cultures shows that regional settings have no influence.

@@ -1,14 +1,17 @@
 /*
  * Data classes that hold JSON payloads of a remote store API: coupons, product tax codes, brands,
  * products, categories, variants, order statuses and marketplace orders. Each class is a bag of
- * auto-properties with no behavior. Their lowercase snake_case names follow the JSON keys, so a
+ * auto-properties. The one behavior is PromocaoVigente, on products and variants, which reads the
+ * promotion texts without changing them. The lowercase snake_case names follow the JSON keys, so a
  * serializer that matches by name binds them without attributes. Nearly every scalar is a string,
  * so prices, stock, weights, flags and dates stay as text until callers parse them. List responses
  * pair a Paging object with the item collection, and single items may come wrapped in a
  * one-property class named after their JSON key.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace TrayIntegracao.Modelo.JSON
 {
@@ -63,6 +66,16 @@
         public string promotional_price { get; set; }
         public string start_promotion { get; set; }
         public string end_promotion { get; set; }
+
+        /// <summary>
+        /// Tells whether promotional_price applies at the given moment, which must be in the same
+        /// local time as the promotion dates. See PeriodoPromocao for how odd texts are read.
+        /// </summary>
+        public bool PromocaoVigente(DateTime data)
+        {
+            return PeriodoPromocao.Vigente(promotional_price, start_promotion, end_promotion, data);
+        }
+
         public string brand { get; set; }
         public string model { get; set; }
         public string weight { get; set; }
@@ -89,6 +102,55 @@
         public string release_date { get; set; }
     }
 
+    /// <summary>
+    /// Single reading of the promotion texts shared by products and variants. A blank or all-zero
+    /// date leaves that side of the period open; a date that is present but unreadable, or a price
+    /// that is not a positive number, means that there is no promotion.
+    /// </summary>
+    internal static class PeriodoPromocao
+    {
+        private const string FormatoData = "yyyy-MM-dd";
+        private const string DataZerada = "0000-00-00";
+        private static readonly string[] Formatos = { FormatoData, "yyyy-MM-dd HH:mm:ss" };
+
+        public static bool Vigente(string preco, string inicio, string fim, DateTime data)
+        {
+            if (!PrecoPositivo(preco)) return false;
+
+            DateTime limite;
+            if (!SemData(inicio) && (!LerData(inicio, out limite) || data < limite)) return false;
+
+            if (SemData(fim)) return true;
+            if (!LerData(fim, out limite)) return false;
+
+            //Data final sem hora vale até o fim do dia.
+            bool somenteData = fim.Trim().Length == FormatoData.Length;
+            return (somenteData ? data.Date : data) <= limite;
+        }
+
+        private static bool PrecoPositivo(string preco)
+        {
+            if (string.IsNullOrWhiteSpace(preco)) return false;
+
+            //Aceita vírgula ou ponto como separador decimal.
+            decimal valor;
+            return decimal.TryParse(preco.Replace(',', '.'), NumberStyles.Float,
+                CultureInfo.InvariantCulture, out valor) && valor > 0;
+        }
+
+        private static bool SemData(string texto)
+        {
+            return string.IsNullOrWhiteSpace(texto)
+                || texto.Trim().StartsWith(DataZerada, StringComparison.Ordinal);
+        }
+
+        private static bool LerData(string texto, out DateTime valor)
+        {
+            return DateTime.TryParseExact(texto.Trim(), Formatos, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out valor);
+        }
+    }
+
     public class Category
     {
         public string id { get; set; }
@@ -122,6 +184,16 @@
         public string start_promotion { get; set; }
         public string end_promotion { get; set; }
         public string promotional_price { get; set; }
+
+        /// <summary>
+        /// Tells whether this variant's own promotional_price applies at the given moment; the
+        /// promotion of the product it belongs to is not considered.
+        /// </summary>
+        public bool PromocaoVigente(DateTime data)
+        {
+            return PeriodoPromocao.Vigente(promotional_price, start_promotion, end_promotion, data);
+        }
+
         public string available { get; set; }
     }
 
@@ -144,6 +216,16 @@
         public string start_promotion { get; set; }
         public string end_promotion { get; set; }
         public string promotional_price { get; set; }
+
+        /// <summary>
+        /// Tells whether this variant's own promotional_price applies at the given moment; the
+        /// promotion of the product it belongs to is not considered.
+        /// </summary>
+        public bool PromocaoVigente(DateTime data)
+        {
+            return PeriodoPromocao.Vigente(promotional_price, start_promotion, end_promotion, data);
+        }
+
         public string payment_option { get; set; }
         /// <summary>
         /// This list is typed as PaymentOptionDetail here, while ProductObj keeps the same key as
@@ -292,6 +374,16 @@
         public string promotional_price { get; set; }
         public string start_promotion { get; set; }
         public string end_promotion { get; set; }
+
+        /// <summary>
+        /// Tells whether the product's promotional_price applies at the given moment, which must be
+        /// in the same local time as the promotion dates. Variants answer for themselves.
+        /// </summary>
+        public bool PromocaoVigente(DateTime data)
+        {
+            return PeriodoPromocao.Vigente(promotional_price, start_promotion, end_promotion, data);
+        }
+
         public string brand { get; set; }
         public string brand_id { get; set; }
         public string model { get; set; }
